The smaller job type groups are meant to hold only names that are also in AllJobTypeNames, but that rule lives solely in comments. If someone mistypes a name, gets its case wrong or forgets the full list, nothing complains and the group quietly carries a name the catalogue does not know. We want such a mistake to fail the first time the lists are used, with an error that names every offending entry and its list, and points to the likely intended spelling when only case or stray spaces differ. Consistent lists must keep their contents and order.

The class is a set of static string arrays with one rule between them: every name in the three smaller groups must also be in AllJobTypeNames. Today the rule is stated only in prose. The comment on AlwaysScanSessionTypes says that a name added there should also go into AllJobTypeNames so that the list stays a superset, and the comment on ReplicaJobTypeNames says that all three of its names are in the full list. Nothing in the code looks at either statement, so the comments are true only as long as everyone who touches the arrays remembers them.

The cause is simple. Each array is an independent literal, and the compiler sees strings, not members of a common type. A misspelled string is as valid to it as a correct one. Because the names are exact strings, a wrong letter or a wrong capital makes a different name, and the result is probably a comparison somewhere that never matches. That kind of fault is hard to trace, because it shows up as missing output and not as an error, far away from the typo that produced it.

Take ReplicaJobTypeNames with its first entry typed as "replica". Under the present lines the array is created with that string, the type loads, and no error appears anywhere in this class. With the check in place, the first use of the class fails, and the underlying message reads: The job type lists are inconsistent: ReplicaJobTypeNames has "replica", which is not in AllJobTypeNames (did you mean "Replica"?). Whoever made the slip learns the list, the bad value and the likely correction from one sentence.

A second example is a new name that has no near match, say "TapeCatalogues" put into AlwaysScanSessionTypes and nowhere else. Today it is accepted silently. Afterwards it is reported as an AlwaysScanSessionTypes entry that is not in AllJobTypeNames, with no suggestion after it, since no known name equals it when case and surrounding spaces are ignored. I deliberately keep the hint that narrow. The comment on that group already points out that "TapeCatalog" and "TapeCatalogue" are separate entries, so a fuzzier guess by edit distance could easily propose the wrong one of two legitimate spellings.

The place for the check is a static constructor. My first thought is to wrap each array in a checking helper right in its initializer, but static field initializers run in the order they are written, and AlwaysScanSessionTypes stands before AllJobTypeNames. A helper called from the first initializer would find the full list still null. I could reorder the fields, but then correctness would hang on declaration order, which the next person to tidy the class could break. The static constructor runs after all the initializers, so every array is filled by then and the order stops mattering.

Another route is an enum for the names, with the groups built from it. That would turn a typo into a compile error, which is stronger, but the fields would either change type or need conversion back to strings, and code that reads them as string arrays would probably have to follow. A separate validation method that someone has to remember to call is the opposite extreme: it would leave the rule just as optional as the comments do. The constructor needs no cooperation from callers and leaves the field types and names alone.

I also consider a debug-only assertion and decide against it. The lists are fixed in source, so the outcome of the check does not depend on the machine, the data or the configuration. If a list is wrong it is wrong on every run, and the very first run after the mistake shows it. Throwing in every build therefore carries little risk of surprising somebody later, whereas an assertion disappears in a release build and leaves the silent case in place there.

There is one consequence to be clear about. An exception from a static constructor reaches the caller as a TypeInitializationException, with my InvalidOperationException as its inner exception, and the type stays unusable for the rest of the process. Code that logs only the outer message would show the type name but not the offending entry. Whether the handlers around the collector print inner exceptions still has to be checked. Even so, a loud failure that names the class is a better starting point than a group that quietly matches nothing.

The check gathers problems instead of stopping at the first one. Someone adding several names to CopyJobTypeNames and forgetting the full list would otherwise fix one, run again and meet the next. With a list of problems joined by semicolons, one failed start gives all the corrections at once, across all three groups. A name missing from the catalogue but present in two groups is reported twice, once for each group, which is right because both places may need attention.

The comparison itself stays exact. Array.IndexOf on strings uses ordinal equality, so case counts, which suits names that are kept as exact strings. The case-insensitive search is used only to word the hint and never to accept a name. Trimming also belongs to the hint alone, so "Copy " with a trailing space is still rejected and merely pointed towards "Copy". The cost is one linear search per group entry, done once for the process, so a hash set would add code without a gain worth having.

The comments need to follow the behaviour. Where the always-scan text says a name should also go into the full list, it becomes a must, with the consequence spelled out. The full list gains a reminder that renaming or removing an entry affects the groups too, because that direction now fails as well. The replica text has to separate the two facts it mentions: membership in AllJobTypeNames is required, while overlap with AlwaysScanSessionTypes is only an observation and is not checked.

A test should first read each of the arrays and confirm that the class initializes, which pins the consistency of the lists as they stand. The failing path is harder to reach, since the arrays are fixed and the constructor runs once. The helper that examines a group takes the group as a parameter, so a test could call it through reflection with "replica", "Copy " and an unknown name, and check the hint for the first two and its absence for the third. A group holding only known names should add nothing to the problem list.

@@ -1,11 +1,15 @@
 /*
  * Holds fixed lists of job and session type names as exact strings. AllJobTypeNames is the full
- * catalogue, and every name in the other three arrays also appears in it. Those three overlap, so
+ * catalogue, and every name in the other three arrays must also appear in it; the class checks this
+ * on first use and fails with a list of the offending entries otherwise. Those three overlap, so
  * one name can sit in several groups: "Replica" is both an always-scan type and a replica type.
  * The arrays are static and shared by every caller, and readonly fixes only the field reference,
  * so their elements must be treated as read-only; writing into one would change it for all code
  * using it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Veeam.PowerShell
 {
     internal static class PowerShellCollectorConstants
@@ -14,8 +18,9 @@
         /// Session type names in the always-scan group, spanning backup, backup copy, agent and
         /// plug-in policies, NAS, tape, archive, log backup, database maintenance and checkpoint
         /// removal types. "TapeCatalog" and "TapeCatalogue" are listed as separate entries, so a
-        /// spelling variant must be added as its own string. A name added here should also go into
-        /// AllJobTypeNames so that list stays a superset.
+        /// spelling variant must be added as its own string. A name added here must also go into
+        /// AllJobTypeNames so that list stays a superset; a name missing there stops the class from
+        /// initializing, with an error that quotes the name and this list.
         /// </summary>
         internal static readonly string[] AlwaysScanSessionTypes = new[]
         {
@@ -37,7 +42,9 @@
         /// restore, failover and failback, tape, SAN, cloud, plug-in, agent, NAS, archive, Entra
         /// ID, configuration backup and infrastructure maintenance types. Names are single tokens
         /// without spaces, in the same form as in the other arrays. A new type belongs here even
-        /// when it also joins one of the smaller groups.
+        /// when it also joins one of the smaller groups, which are checked against this list by exact,
+        /// case-sensitive comparison. Renaming or removing an entry here therefore means doing the
+        /// same in every group that holds it.
         /// </summary>
         internal static readonly string[] AllJobTypeNames = new[]
         {
@@ -91,7 +98,8 @@
 
         /// <summary>
         /// The replica group. All three names are in AllJobTypeNames, but only "Replica" is also in
-        /// AlwaysScanSessionTypes; "RemoteReplica" and "CdpReplica" are not.
+        /// AlwaysScanSessionTypes; "RemoteReplica" and "CdpReplica" are not. Only membership in
+        /// AllJobTypeNames is required, and it is checked on first use of the class.
         /// </summary>
         internal static readonly string[] ReplicaJobTypeNames = new[]
         {
@@ -104,7 +112,8 @@
         /// Seven of them (Copy, BackupSync, NasBackupCopy and the four StorageCopy names) are also
         /// always-scan types. Membership comes only from this list, not from a name pattern:
         /// ArchiveCopy and the plug-in names ending in BackupCopyWorker contain "Copy" yet are not
-        /// in it.
+        /// in it. Every name listed must be in AllJobTypeNames, which is checked on first use of the
+        /// class.
         /// </summary>
         internal static readonly string[] CopyJobTypeNames = new[]
         {
@@ -113,5 +122,54 @@
             "StorageCopyPolicy", "StorageCopyWorker", "StorageCopyParentWorker", "StorageCopyLogWorker",
             "RepoCopyPolicy", "NasBackupCopy", "DirectBackupSync"
         };
+
+        /// <summary>
+        /// Checks the three smaller groups against AllJobTypeNames. This is a static constructor and
+        /// not part of the field initializers because those run in the order they are written, and
+        /// AlwaysScanSessionTypes comes before AllJobTypeNames; here every array is already filled.
+        /// All problems are gathered first, so one failure reports every entry to correct.
+        /// </summary>
+        static PowerShellCollectorConstants()
+        {
+            var problems = new List<string>();
+
+            AddGroupProblems(problems, nameof(AlwaysScanSessionTypes), AlwaysScanSessionTypes);
+            AddGroupProblems(problems, nameof(ReplicaJobTypeNames), ReplicaJobTypeNames);
+            AddGroupProblems(problems, nameof(CopyJobTypeNames), CopyJobTypeNames);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The job type lists are inconsistent: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds one problem text for each name in the group that AllJobTypeNames lacks. When a known
+        /// name differs only in case or surrounding spaces, the text suggests it; the suggestion
+        /// never makes the wrong spelling acceptable.
+        /// </summary>
+        private static void AddGroupProblems(List<string> problems, string groupName, string[] group)
+        {
+            foreach (var name in group)
+            {
+                if (Array.IndexOf(AllJobTypeNames, name) >= 0)
+                {
+                    continue;
+                }
+
+                var problem = groupName + " has \"" + name + "\", which is not in " + nameof(AllJobTypeNames);
+                var suggestion = Array.Find(
+                    AllJobTypeNames,
+                    known => string.Equals(known, name.Trim(), StringComparison.OrdinalIgnoreCase));
+
+                if (suggestion != null)
+                {
+                    problem += " (did you mean \"" + suggestion + "\"?)";
+                }
+
+                problems.Add(problem);
+            }
+        }
     }
 }
